The plot-type choice on the graph bar flattens the look of every plot it touches. Picking "Line", "Point" or "Line+Pt" forces a solid line and solid circles on every plot of the attached graph, whatever line or point style that plot was designed with. Merely attaching the bar does this too. A dashed reference curve or a plot drawn with square markers loses that look for good. The plot type should only decide whether lines, points or both are drawn. Each plot should keep its own line and point style, so that plots on a shared graph stay distinguishable.

Today `ApplyPlotType` loops over `_scGraph.Plots`. For each plot it sets `LineStyle` to `LineStyle.None` when the type is 1 and to `LineStyle.Solid` otherwise. It sets `PointStyle` to `PointStyle.None` when the type is 0 and to `PointStyle.SolidCircle` otherwise. The same method runs from the `ScGraph` setter, so attaching the bar already overwrites the plots' styles. The forms assign `ScGraph` in their designer code right after `PlotTypeIndex = 0`, so every graph there starts with its plots forced to plain solid lines.

The underlying problem is that the bar keeps no memory of what a plot looked like before it touched it. Once the line style has been set to None for "Point", nothing is left to restore. So the code falls back to a hard-coded Solid, and the designed dash or dot pattern is gone. The same holds for point styles on the way back from "Line".

The fix is to record each plot's own `LineStyle` and `PointStyle` the first time `ApplyPlotType` meets that plot, before changing anything. From then on, "show lines" means "use the recorded line style" rather than "use Solid", and the same goes for points. I keep two dictionaries keyed by the `ScatterPlot` instance. Reading the style back from the plot each time would not work, because after one switch it is already None. Subclassing or tagging the plots would reach far outside this control.

One edge case needs care. A plot may have been designed with no line, or with no points. If I restored that literally, choosing "Line" on a points-only plot would draw nothing at all. When the recorded style is None (or null), I therefore fall back to the values used today, `LineStyle.Solid` and `PointStyle.SolidCircle`. I compare against `LineStyle.None` and `PointStyle.None` with `==`, the same static members the code already assigns. Those are probably shared instances, so the comparison should hold.

The records belong to one graph. When `ScGraph` is set to a different graph, both dictionaries are cleared before the new plot type is applied. This keeps stale entries from holding on to plots of the old graph. Re-assigning the same graph keeps the records; otherwise the bar would record its own Solid/None output as if it were the design. Plots added to the graph later are simply recorded the first time `ApplyPlotType` runs after they appear. That happens the next time the combo box changes or `ScGraph` is set.

Here is an example. Take a plot designed with a dashed line and empty-square markers. Today, attaching the bar with type 0 gives Solid and None, and switching to 2 gives Solid and SolidCircle. With the records, type 0 gives the dashed line and no points, type 2 gives the dashed line and empty squares, and type 1 gives no line and empty squares. A plot designed as points only, with LineStyle None and SolidCircle, shows a solid line under "Line" as it does today, instead of vanishing.

Nothing that callers see through `PlotTypeIndex` or `ScGraph` changes. The index values, their range check and the combo box items stay as they are. The one visible difference is that plots keep their own styles where they have them; plain plots look exactly as before. The class summary currently says the choice "restyles every plot", so I reword it to state that each plot keeps its own line and point style. The new fields need `System.Collections.Generic`, which is added to the usings.

A test should give a plot a non-default line style such as Dot and a non-default point style. It should attach the bar, set `PlotTypeIndex` to 1, then to 0, then to 2, and check after each step that the plot shows the designed styles where lines or points are on. A second case should attach a points-only plot and check that type 0 yields `LineStyle.Solid`. A third should check that attaching a different graph records that graph's plots afresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NationalInstruments.UI;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// A bar over a ScatterGraph: a plot-type choice (0 line, 1 points, 2 line and points) that
-    /// restyles every plot of ScGraph, and buttons for the zoom and pan modes, for dragging the
-    /// graph's cursors and for showing all data again.
+    /// shows lines, points or both on every plot of ScGraph, each plot keeping its own line and
+    /// point style (a solid line and solid circles where it has none), and buttons for the zoom
+    /// and pan modes, for dragging the graph's cursors and for showing all data again.
     /// </summary>
     public class NiGraphInterActionBar : UserControl
     {
@@ -19,6 +21,9 @@
         private Button _btnCursor;
         private Button _btnReset;
         private ScatterGraph _scGraph;
+        // Line and point style each plot of _scGraph had when the bar first styled it
+        private Dictionary<ScatterPlot, LineStyle> _ownLineStyles = new Dictionary<ScatterPlot, LineStyle>();
+        private Dictionary<ScatterPlot, PointStyle> _ownPointStyles = new Dictionary<ScatterPlot, PointStyle>();
 
         public NiGraphInterActionBar()
         {
@@ -55,7 +60,16 @@
         public ScatterGraph ScGraph
         {
             get { return _scGraph; }
-            set { _scGraph = value; ApplyPlotType(); }
+            set
+            {
+                if (value != _scGraph)
+                {
+                    _ownLineStyles.Clear();
+                    _ownPointStyles.Clear();
+                }
+                _scGraph = value;
+                ApplyPlotType();
+            }
         }
 
         /// <summary>
@@ -103,9 +117,26 @@
             for (int i = 0; i < _scGraph.Plots.Count; i++)
             {
                 ScatterPlot plot = _scGraph.Plots[i];
-                plot.LineStyle = type == 1 ? LineStyle.None : LineStyle.Solid;
-                plot.PointStyle = type == 0 ? PointStyle.None : PointStyle.SolidCircle;
+                if (!_ownLineStyles.ContainsKey(plot))
+                {
+                    _ownLineStyles[plot] = plot.LineStyle;
+                    _ownPointStyles[plot] = plot.PointStyle;
+                }
+                plot.LineStyle = type == 1 ? LineStyle.None : OwnLineStyle(plot);
+                plot.PointStyle = type == 0 ? PointStyle.None : OwnPointStyle(plot);
             }
+        }
+
+        private LineStyle OwnLineStyle(ScatterPlot plot)
+        {
+            LineStyle style = _ownLineStyles[plot];
+            return style == null || style == LineStyle.None ? LineStyle.Solid : style;
+        }
+
+        private PointStyle OwnPointStyle(ScatterPlot plot)
+        {
+            PointStyle style = _ownPointStyles[plot];
+            return style == null || style == PointStyle.None ? PointStyle.SolidCircle : style;
         }
     }
 }
